The serialized size reported for an underlying-and-roots modify request is wrong as soon as either roots string holds a character outside ASCII. The size counts characters, while the message itself carries UTF-8 bytes, so the reported figure is smaller than what is written and a buffer sized from it is too short. The reported size should always equal the number of bytes the request puts into the buffer, for both roots and from-roots, and the two should not be able to drift apart again. The bytes written, and the size for plain ASCII roots, must stay exactly as they are.

The request goes out as a symbol, a roots string, a from-symbol and a from-roots string. In serializeBean each roots string is turned into UTF-8 bytes, put into the buffer, and followed by one zero byte. getBeanSerializeSize is meant to predict that total, yet it adds sm.getRoots().Length and sm.getFromRoots().Length, each with one more for the zero byte. Length on a string counts UTF-16 units, not encoded bytes, so the two methods measure different things and agree only while every character encodes to a single byte.

Plain input hides this. With roots "AB" and from-roots "C", the present lines add 2 + 1 + 1 + 1 = 5 on top of the symbols, and serializeBean writes two bytes, a zero, one byte and a zero, also 5. Now take roots consisting of a single capital E with an acute accent, and from-roots "C". The size adds 1 + 1 + 1 + 1 = 4, but the accented letter takes two bytes in UTF-8, so 5 bytes are written. The prediction is one short, and the gap grows with every such character; a euro sign alone is short by two.

Whoever asks for the size probably allocates the buffer from it. If so, a short figure means that one of the later put calls runs out of room and java.nio.ByteBuffer throws a BufferOverflowException, by which point part of the message is already in the buffer. If the buffer happens to be larger, the message goes through, but the stated size is still false for anything else that relies on it. Either way the cause is the counting, not the writing, so the bytes on the wire should not move at all.

The smallest repair would be to swap the two Length reads for the lengths of two encoded arrays inside getBeanSerializeSize. That gives the right number, but it leaves the encoding name and the zero byte spelled out separately in the writing and the sizing, and that separation is how the mismatch came about. I prefer one place that encodes a roots string, encodeRoots, with writeRoots and getRootsSize both built on it. The encoding name and the ending byte become constants, so a reader sees that the format of a roots string is decided once.

I also considered System.Text.Encoding.UTF8.GetByteCount, which counts without building an array. It is a different encoder from the one that does the writing, though, and the two treat malformed text differently: for a lone surrogate the Java call substitutes a question mark, one byte, whereas the .NET encoder by default counts a three-byte replacement character. Sizing through the same java.lang.String.instancehelper_getBytes call that does the writing removes that doubt. The price is that each roots string is encoded once for the size and once for the write, which I accept because roots strings are probably short.

With the new lines, "AB" and "C" add 3 + 2 = 5, the same as before. The accented letter and "C" add 3 + 2 = 5 instead of 4, matching what is written. A character outside the basic plane has a Length of 2 but encodes to four bytes, so with its zero byte it counts 5 rather than 3. An empty roots string still counts 1, for its zero byte alone. A missing roots string fails during sizing today and still does, since there is nothing to encode.

In serializeBean the order of the four fields is untouched: symbol, roots, from-symbol, from-roots. writeRoots puts the encoded bytes and then the zero byte, just as the paired put calls do now, so the receiving side gets an identical stream. The upstream option broker creates this serializer through its parameterless constructor, and that needs nothing new. The only thing a caller can notice is a larger, correct size when roots contain non-ASCII characters.

The comment at the top of the class says that the writing and reading methods must change together. That leaves out the size method, which depends on the format just as much, so I extend it to name all three. The comment above the size calculation also describes a roots length plus one, which stops being true and has to speak of encoded bytes. Reading needs no change for this purpose, though it still has to be checked that the shared string reader decodes UTF-8 for non-ASCII text.

A test should serialize a request into a generously sized buffer and compare how far the position advanced with what getBeanSerializeSize returns. It should do so for ASCII roots, for an accented letter in roots only, for one in from-roots only, for a surrogate pair, and for empty strings. Covering the two fields separately matters, because a mistake in one would otherwise hide behind the other. A further check that the ASCII case still adds exactly 5 for "AB" and "C" would pin down that ordinary messages keep their size.

@@ -2,7 +2,8 @@
  * Writes and reads a modify request as four fields in a fixed order: symbol, roots string,
  * from-symbol and from-roots string. Symbols go through the shared PMD40SymbolSerializer, and each
  * roots string is written as UTF-8 bytes ended by a zero byte. deserializeBean reads the fields in
- * the same order, so the two methods must change together.
+ * the same order, and getBeanSerializeSize counts the same encoded bytes, so the three methods must
+ * change together.
  */
 using System;
 
@@ -17,6 +18,16 @@
 		/// </summary>
 		private static com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer symbolSerializer;
 		
+		/// <summary>
+		/// Encoding of both roots strings, for writing them and for counting their size.
+		/// </summary>
+		private const System.String ROOTS_ENCODING = "UTF-8";
+		
+		/// <summary>
+		/// The byte that ends each roots string in the buffer.
+		/// </summary>
+		private const byte ROOTS_END = 0;
+		
 		public PMD40OptionRequestUnderlyingAndRootsModifySerializer() : base()
 		{
 		}
@@ -27,11 +38,9 @@
 			com.telnenix.beans.option.OptionRequestUnderlyingAndRootsModify pMsg = (com.telnenix.beans.option.OptionRequestUnderlyingAndRootsModify) fmMsg.getBean();
 			
 			symbolSerializer.serialize(pMsg.getSymbol(), buffer);
-			buffer.put(java.lang.String.instancehelper_getBytes(pMsg.getRoots(), "UTF-8"));
-			buffer.put((byte) (0));
+			writeRoots(pMsg.getRoots(), buffer);
 			symbolSerializer.serialize(pMsg.getFromSymbol(), buffer);
-			buffer.put(java.lang.String.instancehelper_getBytes(pMsg.getFromRoots(), "UTF-8"));
-			buffer.put((byte) (0));
+			writeRoots(pMsg.getFromRoots(), buffer);
 		}
 		
 		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
@@ -55,14 +64,12 @@
 		{
 			com.telnenix.beans.option.OptionRequestUnderlyingAndRootsModify sm = (com.telnenix.beans.option.OptionRequestUnderlyingAndRootsModify) fmMsg.getBean();
 			
-			// Adds both symbol sizes, then each roots length plus one for its zero byte. Roots
-			// "AB" and from-roots "C" add 2 + 1 + 1 + 1 = 5.
+			// Adds both symbol sizes, then each roots string's encoded bytes plus one for its zero
+			// byte. Roots "AB" and from-roots "C" add 3 + 2 = 5.
 			int size = symbolSerializer.getSerializeSize(sm.getSymbol());
 			size += symbolSerializer.getSerializeSize(sm.getFromSymbol());
-			size += sm.getRoots().Length;
-			++size;
-			size += sm.getFromRoots().Length;
-			++size;
+			size += getRootsSize(sm.getRoots());
+			size += getRootsSize(sm.getFromRoots());
 			return size;
 		}
 		static PMD40OptionRequestUnderlyingAndRootsModifySerializer()
@@ -70,5 +77,26 @@
 			// Runs before the class is first used, so every instance shares one symbol serializer.
 			com.telnenix.serialization.serializers.option.pmd40.PMD40OptionRequestUnderlyingAndRootsModifySerializer.symbolSerializer = com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer.getInstance();
 		}
+		
+		// Writing and sizing both encode through here, so the size always matches the bytes written.
+		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
+		private static byte[] encodeRoots(System.String roots)
+		{
+			return java.lang.String.instancehelper_getBytes(roots, ROOTS_ENCODING);
+		}
+		
+		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
+		private static void  writeRoots(System.String roots, java.nio.ByteBuffer buffer)
+		{
+			buffer.put(encodeRoots(roots));
+			buffer.put(ROOTS_END);
+		}
+		
+		// Counts encoded bytes, not characters, plus one for ROOTS_END.
+		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
+		private static int getRootsSize(System.String roots)
+		{
+			return encodeRoots(roots).Length + 1;
+		}
 	}
 }
